The manager records when each speaker was profiled, but the only way to use that record is to take the raw dictionary and filter it by hand. Callers want a direct way to ask which speakers were profiled since a given moment, and whether one particular speaker was. This keeps that filtering rule in one place, so callers do not each write their own.

The interface exposes `ProfiledSpeakers` as a `Dictionary<string, DateTime>`. The summary says it holds the available speakers, each keyed to the time it was profiled, and `ProfileSpeaker(string pMAC, string pFirmwareVersion)` is what fills it. Nothing on the contract answers the questions that record exists for. Which speakers were profiled after a given time? Has this speaker been profiled recently? Every caller has to walk the dictionary, compare the values itself, and decide on its own whether the bound is inclusive and in what order results come back.

The obvious place for such a query is a new member on `ISpeakerInfoManager`. I don't want that. `SpeakerInfoManager` implements the interface, and a new abstract member would break it until that class changed too. The interface also carries `[ServiceContractAttribute()]`, so growing it changes the service contract. Extension methods over the interface need neither. They only read `ProfiledSpeakers` through its getter, so the single implementation stays untouched and so does the service shape. The container binds `ISpeakerInfoManager` to a singleton, so anything that resolves it gets the queries through the interface. The extension class sits in the same file and namespace, and the only new import is `System.Linq`.

There are two queries. `SpeakersProfiledSince` returns the keys whose time is at or after `since`, ordered oldest first. The order is fixed because dictionary enumeration order is not something callers should rely on. `WasProfiledSince` looks up one key with `TryGetValue` and applies the same inclusive bound. Some edge cases need care. `ProfiledSpeakers` has a public setter, so it can be null; in that case the list query returns an empty list and the single check returns false. A null key would make `TryGetValue` throw, so a null `pMAC` also answers false. Lookup goes through the dictionary's own comparer, so the key must match the form in which it was stored. I don't normalise MAC spelling here, because that would guess at how the implementation keys its entries. `DateTime` comparison ignores `Kind`, so callers should pass a time in the same kind the manager records, which is probably local time.

Take a dictionary holding "A" at 10:00 and "B" at 10:05. Today a caller asking what was profiled since 10:03 has to write the loop. With the new queries, since 10:03 gives ["B"], and since 10:05 also gives ["B"] because the bound is inclusive. Since 09:00 gives ["A", "B"] in that order, however the dictionary happens to enumerate. `WasProfiledSince("A", 10:03)` is false and `WasProfiledSince("B", 10:03)` is true. A key that was never profiled is false whatever the time.

Tests should pin down the inclusive bound, the oldest-first order when entries are inserted out of time order, and the empty result for a null dictionary. They should also check false for a null or unknown key, and that neither method modifies `ProfiledSpeakers`. No existing member changes, so callers of `PackageForMAC` and `PackageForVidPid` and the singleton binding keep working as they do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 using SpeakerInformationManager.Core.Interfaces;
@@ -105,4 +106,37 @@
         /// </summary>
         void ProfileSpeaker(string pMAC, string pFirmwareVersion);
     }
+
+    /// <summary>
+    /// Queries over the profiling record kept by an <see cref="ISpeakerInfoManager"/>.
+    /// </summary>
+    public static class SpeakerInfoManagerProfileExtensions
+    {
+        /// <summary>
+        /// Returns the keys of the speakers profiled at or after the given time, oldest first.
+        /// </summary>
+        public static List<string> SpeakersProfiledSince(this ISpeakerInfoManager manager, DateTime since)
+        {
+            if (manager.ProfiledSpeakers == null)
+                return new List<string>();
+
+            return manager.ProfiledSpeakers
+                .Where(entry => entry.Value >= since)
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the speaker with the given key was profiled at or after the given time.
+        /// </summary>
+        public static bool WasProfiledSince(this ISpeakerInfoManager manager, string pMAC, DateTime since)
+        {
+            DateTime profiled;
+            return manager.ProfiledSpeakers != null
+                && pMAC != null
+                && manager.ProfiledSpeakers.TryGetValue(pMAC, out profiled)
+                && profiled >= since;
+        }
+    }
 }
